A combo box's code system can only be given as two separate properties, CodesystemNumber and CodesystemVersion, although together they identify one code system. Form authors should also be able to write a single Codesystem property in the form "number|version", with the version optional. The two existing properties must keep working and take precedence over the matching half, so that existing forms load unchanged.

Today the parser fills comboBox.CodesystemNumber and comboBox.CodesystemVersion from two independent StringParser.Parse calls, each with String.Empty as its default. A version says little without its number, yet the XML has no way to state them as one value. An author who copies a combined identifier such as "1.2.3|2.40" has to split it by hand into two properties, and if one of them is forgotten, that half silently stays empty.

The existing default argument is a natural place to connect the combined form. I read Codesystem first, split it, and pass the two halves as the defaults for CodesystemNumber and CodesystemVersion. A separate property that is present then wins, and one that is absent falls back to its half. The alternative is to let CodesystemNumber itself accept "number|version", but that would change what an existing value containing a bar means, so a new property name is safer. When Codesystem is absent, both halves are String.Empty, which is exactly the default used now.

With only Codesystem set to "1.2.3|2.40", the present lines leave both members empty, because nothing reads that property. The new lines give CodesystemNumber "1.2.3" and CodesystemVersion "2.40". With CodesystemNumber "1.2.3" and CodesystemVersion "2.40" as separate properties, the result is the same before and after. If Codesystem is "1.2.3|2.40" and CodesystemVersion is "2.50", the number comes from the combined value and the version is "2.50". Overriding per half does allow a mismatched pair if somebody overrides only the number, but it keeps the rule simple and lets a form change just the version.

The split happens at the first bar, so any later bar stays in the version. A value without a bar is treated as a number alone and leaves the version empty, while "|2.40" gives an empty number and a version. I trim whitespace around each half, because "1.2.3 | 2.40" is an easy way to write the value. The separate properties are not trimmed here, so their values pass through as they do now. A form that already carries a Codesystem property on a combo box would start to see it take effect, which is the one visible difference for existing XML. I expect that to be rare, but existing forms still have to be checked for it.

PartXmlParser keeps one ComboBoxXmlParser in a static field, so the halves must not survive from one combo box to the next. They are therefore locals filled through out parameters, not fields. Tests should pin down the combined value with and without a version, a separate property overriding each half, and the absence of all three properties, which must give two empty strings. It is also worth parsing two combo boxes in a row with the same parser, where only the first has Codesystem, to confirm that the second stays empty.

@@ -16,6 +16,8 @@
         private const string _PreSelectedIndexPropertyName = "PreSelectedIndex";
         private const string _CodesystemNumberPropertyName = "CodesystemNumber";
         private const string _CodesystemVersionPropertyName = "CodesystemVersion";
+        private const string _CodesystemPropertyName = "Codesystem";
+        private const char _CodesystemSeparator = '|';
         private const string _MaxCharsPropertyName = "MaxChars";
         private const string _DropDownWidthPropertyName = "DropDownWidth";
         private const string _StylePropertyName = "Style";
@@ -48,8 +50,13 @@
             ReadItemElements(navigator, comboBox);
 
             comboBox.PreSelectedIndex = IntParser.Parse(_PreSelectedIndexPropertyName, navigator, 0);
-            comboBox.CodesystemNumber = StringParser.Parse(_CodesystemNumberPropertyName, navigator, String.Empty);
-            comboBox.CodesystemVersion = StringParser.Parse(_CodesystemVersionPropertyName, navigator, String.Empty);
+            // The combined Codesystem property only supplies the defaults; the separate number and
+            // version properties each override their own half.
+            string defaultNumber;
+            string defaultVersion;
+            ReadCodesystem(navigator, out defaultNumber, out defaultVersion);
+            comboBox.CodesystemNumber = StringParser.Parse(_CodesystemNumberPropertyName, navigator, defaultNumber);
+            comboBox.CodesystemVersion = StringParser.Parse(_CodesystemVersionPropertyName, navigator, defaultVersion);
             comboBox.IsEditable = BooleanParser.Parse(_EditablePropertyName, navigator, false);
             comboBox.MaxChars = IntParser.Parse(_MaxCharsPropertyName, navigator, 0);
             comboBox.DropDownWidth = IntParser.Parse(_DropDownWidthPropertyName, navigator, 0);
@@ -63,5 +70,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the combined Codesystem property, written as "number|version". The version is
+        /// optional; both parts are empty when the property is absent.
+        /// </summary>
+        private void ReadCodesystem(XPathNavigator navigator, out string number, out string version)
+        {
+            string codesystem = StringParser.Parse(_CodesystemPropertyName, navigator, String.Empty);
+            int separatorIndex = codesystem.IndexOf(_CodesystemSeparator);
+
+            if (separatorIndex < 0)
+            {
+                number = codesystem.Trim();
+                version = String.Empty;
+                return;
+            }
+
+            number = codesystem.Substring(0, separatorIndex).Trim();
+            version = codesystem.Substring(separatorIndex + 1).Trim();
+        }
     }
 }
